The leaderboard tells the player their place in a separate panel, but the ranked list below treats every entry alike. A player who is fifth or eightieth has to scroll and read names to find themselves, and a top-three finish looks like anyone else's. The player's own entry should stand out in the list, in a text colour that can be set in the inspector, and a button handler named myPlaceButtonClicked should bring that entry into view. When the player is not in the loaded list, nothing is coloured and the handler does nothing. Otherwise the list opens and behaves as it does today.

Refresh already holds both halves of what is needed. It passes _result.myInfo to UpdateMyPlace and _result.rankList to UpdatePlaces, but the two never meet. UpdatePlaces receives only the list, so it has no means of telling which entry belongs to the player. Every entry goes through the same steps: coin icon, coin text, user info. The need is therefore not for more data from the server but for the list builder to know the player's rank while it walks the entries.

The match itself can be a comparison of positions. A lower row writes i+1 into its PlaceText, so the list index is a zero-based place. As far as I know, the rank in myInfo is zero-based too, with -1 for a player who has no entry. The own entry is then the one where i equals _myPlace.rank. An index never goes below zero, so -1 matches nothing and the unranked case needs no branch of its own.

I could instead match on a user identifier, which would be firmer if the server orders ties differently in the list and in the rank. I don't know what such a member would be called on Place, and inventing one is worse than using the position. Matching by index also means the coloured entry is always the one at the place number given by the player's rank, so the popup does not contradict itself. Whether tied scores get the same ordering on both sides still has to be checked with the server.

The present loop makes the marking awkward. The branches for i equal to 0, 1 and 2 repeat the same statements with a different panel name, and the final branch repeats them once more for an ordinary row. Adding the colour there would mean writing it four times and keeping four copies in step. I prefer one helper, FillPlace, that takes a panel, an entry and whether it is the player's, and does the whole job for any entry.

With that helper, the three top branches collapse into one that looks up the panel name by index in a short array holding 1stPlacePanel, 2ndPlacePanel and 3rdPlacePanel. Index 0 still activates the first panel, index 1 the second and index 2 the third, and index 3 still falls through to the else branch. Within an entry the order also holds: the coin icon follows the EXP check, then the coin text goes through InsertComma with the same second argument of 0, then SetUserInfo runs.

For the marking I tint every Text under the panel, inactive ones included. Naming individual labels would tie the helper to a layout that probably differs between the top panels and the rows, since only the row code mentions PlaceText. Tinting comes after SetUserInfo, so whatever that call does to its labels at once is already done. A text that some prefab deliberately colours loses that colour in the player's own entry, which I accept because standing out is the point.

There is no need to undo the colour. UpdatePlaces rebuilds the list from scratch, and the entries it fills are instances made for that one reply, so a tint goes away together with the entry it was put on. The colour itself is a serialized field with a warm yellow default. A popup prefab saved before the field existed should pick up that default, and a designer can change it without touching code.

Scrolling needs to know where the own entry sits. The loop already tracks this: yPos is the distance from the top of the content at which a row is placed, and placesPrefabHeight is added only after the row is filled. Recording yPos just before that addition gives the row's top edge. For the top three I record 0, because their shared panel sits at the head of the list. The value is -1 when no entry matched, and it is cleared at the start of every rebuild.

Take a 300 top panel and 100 rows, the numbers in the layout comment, with five entries and a player whose rank is 4. Today the fifth row reads 5 and looks like the fourth, and there is nothing to tap. Under the new code index 4 matches, its texts turn the chosen colour, and the recorded offset is 404. The content is 504 high, so in a visible area of 400 the furthest valid scroll is 104, and the handler stops there with the row fully visible.

With fifty entries the content is 5094 high and the same player gets a scroll of exactly 404, which puts the row at the top edge. With rank 1 the second top panel is coloured and the offset is 0, so the handler returns to the head of the list. With rank 250 in a list of a hundred entries no index matches, the offset stays at -1, and the handler leaves the scroll position alone.

The upper limit matters because the list presumably sits in a ScrollRect, which pulls content back when it is placed past its end. Computing the limit from the content and its parent avoids a visible jump and return, and clamping it at zero covers a list shorter than its visible area. I also stop any remaining movement, otherwise a fling still in progress would carry the list past the row. The new position uses the same convention as the existing reset, where a local y of 0 is the top.

I considered scrolling to the player automatically after each reply. That would change what everyone sees on opening, since UpdatePlaces currently puts the content back to y 0 and the leaders come first. A separate handler keeps that and leaves the choice to the player. It follows the naming of the other click handlers, and it still has to be connected to a button in the popup prefab, probably on the player's own panel.

Existing callers are unaffected. The lobby opens the popup by name, and the tests call balanceButtonClicked and LastButtonClicked, both of which keep their names and signatures. UpdatePlaces is private, so its extra parameter concerns only Refresh. I do rely on myInfo being present in each successful reply, which the neighbouring UpdateMyPlace call probably relies on as well.

A test should pin down a rank of 0, 2, 3 and -1 against a list of five entries: the first, third and fourth entries coloured in turn, and none for the last case, with exactly one entry coloured whenever there is a match. It should also feed two replies in a row, the second without the player, and check that the handler then leaves the scroll position where it is. For scrolling, one long list and one that fits entirely would cover both sides of the limit.

@@ -48,6 +48,21 @@
     [SerializeField] private Text winningsButtonText, topWinButtonText, expButtonText, balanceButtonText;
     [SerializeField] private GameObject myPlacePanel;
     [SerializeField] private GameObject placesContent;
+
+    /// <summary>
+    /// Text colour of the player's own entry in the ranked list. Other entries keep the colours of
+    /// their prefab.
+    /// </summary>
+    [SerializeField] private Color myPlaceColor = new Color(1.0f, 0.85f, 0.2f);
+
+    /// <summary>
+    /// Distance from the top of the list content to the player's own entry, or -1 when the loaded
+    /// list does not contain the player.
+    /// </summary>
+    private float myPlaceOffset = -1.0f;
+
+    private static readonly string[] topPanelNames = { "1stPlacePanel", "2ndPlacePanel", "3rdPlacePanel" };
+
     [SerializeField] private GameObject pagerPanel;
     [SerializeField] private Button nowButton, lastButton;
     [SerializeField] private Text pageText;
@@ -205,7 +220,7 @@
     private void Refresh(LeaderBoardData _result)
     {
         UpdateMyPlace(_result.myInfo, _result.numDataTotal);
-        UpdatePlaces(_result.rankList);
+        UpdatePlaces(_result.rankList, _result.myInfo);
         UpdatePagerButton();
         UpdatePageText(_result.period.start, _result.period.end);
     }
@@ -252,12 +267,36 @@
     }
 
     /// <summary>
+    /// Fills one entry of the ranked list, either a top-three slot or a row, and colours its texts
+    /// when it belongs to the player.
+    /// </summary>
+    private void FillPlace(Transform _panel, Place _place, bool _isMine)
+    {
+        _panel.FindChild("CoinPanel/CoinImage").gameObject.SetActive(type != Type.EXP);
+        _panel.FindChild("CoinPanel/CoinsText").GetComponent<Text>().text = DisplayTextUtil.InsertComma(_place.value.ToString(),0);
+
+        UserPanel info = _panel.GetComponent<UserPanel>();
+        info.SetUserInfo(_place);
+
+        if(_isMine)
+        {
+            foreach (Text text in _panel.GetComponentsInChildren<Text>(true))
+            {
+                text.color = myPlaceColor;
+            }
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the scrolling list from scratch. The first three entries fill fixed slots in one
     /// top-three panel, and each later entry gets its own row stacked downward. yPos tracks the
-    /// running height so the content can be sized to fit.
-    /// </summary>
-    private void UpdatePlaces(List<Place> _places)
-    {
+    /// running height so the content can be sized to fit. The entry whose index equals the
+    /// player's zero-based rank is the player's own.
+    /// </summary>
+    private void UpdatePlaces(List<Place> _places, MyPlace _myPlace)
+    {
+        myPlaceOffset = -1.0f;
+
         if(placesContent)
         {
             float yPos = 0.0f;
@@ -297,32 +336,18 @@
 
             for (int i = 0; i < _places.Count; i++)
             {
-                if(i == 0)
+                bool isMine = i == _myPlace.rank;
+
+                if(i < topPanelNames.Length)
                 {
-                    top3.transform.FindChild("1stPlacePanel").gameObject.SetActive(true);
-                    top3.transform.FindChild("1stPlacePanel/CoinPanel/CoinImage").gameObject.SetActive(type != Type.EXP);
-                    top3.transform.FindChild("1stPlacePanel/CoinPanel/CoinsText").GetComponent<Text>().text = DisplayTextUtil.InsertComma(_places[0].value.ToString(),0);
-
-                    UserPanel info = top3.transform.FindChild("1stPlacePanel").GetComponent<UserPanel>();
-                    info.SetUserInfo(_places[0]);
-                }
-                else if(i == 1)
-                {
-                    top3.transform.FindChild("2ndPlacePanel").gameObject.SetActive(true);
-                    top3.transform.FindChild("2ndPlacePanel/CoinPanel/CoinImage").gameObject.SetActive(type != Type.EXP);
-                    top3.transform.FindChild("2ndPlacePanel/CoinPanel/CoinsText").GetComponent<Text>().text = DisplayTextUtil.InsertComma(_places[1].value.ToString(),0);
-
-                    UserPanel info = top3.transform.FindChild("2ndPlacePanel").GetComponent<UserPanel>();
-                    info.SetUserInfo(_places[1]);
-                }
-                else if(i == 2)
-                {
-                    top3.transform.FindChild("3rdPlacePanel").gameObject.SetActive(true);
-                    top3.transform.FindChild("3rdPlacePanel/CoinPanel/CoinImage").gameObject.SetActive(type != Type.EXP);
-                    top3.transform.FindChild("3rdPlacePanel/CoinPanel/CoinsText").GetComponent<Text>().text = DisplayTextUtil.InsertComma(_places[2].value.ToString(),0);
-
-                    UserPanel info = top3.transform.FindChild("3rdPlacePanel").GetComponent<UserPanel>();
-                    info.SetUserInfo(_places[2]);
+                    Transform topPanel = top3.transform.FindChild(topPanelNames[i]);
+                    topPanel.gameObject.SetActive(true);
+                    FillPlace(topPanel, _places[i], isMine);
+
+                    if(isMine)
+                    {
+                        myPlaceOffset = 0.0f;
+                    }
                 }
                 else
                 {
@@ -338,11 +363,13 @@
                     // The place number is the list index plus one, so the first entry in the reply
                     // is always numbered 1.
                     place.transform.FindChild("PlaceText").GetComponent<Text>().text = (i+1).ToString();
-                    place.transform.FindChild("CoinPanel/CoinImage").gameObject.SetActive(type != Type.EXP);
-                    place.transform.FindChild("CoinPanel/CoinsText").GetComponent<Text>().text = DisplayTextUtil.InsertComma(_places[i].value.ToString(),0);
-
-                    UserPanel info = place.GetComponent<UserPanel>();
-                    info.SetUserInfo(_places[i]);
+                    FillPlace(place.transform, _places[i], isMine);
+
+                    // yPos does not include this row's height yet, so it is the row's top edge.
+                    if(isMine)
+                    {
+                        myPlaceOffset = yPos;
+                    }
 
                     yPos += placesPrefabHeight;
                 }
@@ -438,6 +465,29 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls the player's own entry to the top of the visible area, or as near to it as the end
+    /// of the list allows. Does nothing when the loaded list does not contain the player.
+    /// </summary>
+    public void myPlaceButtonClicked()
+    {
+        if(placesContent && myPlaceOffset >= 0.0f)
+        {
+            // A fling still in progress would carry the list past the entry.
+            ScrollRect scrollRect = placesContent.GetComponentInParent<ScrollRect>();
+            if(scrollRect)
+            {
+                scrollRect.StopMovement();
+            }
+
+            RectTransform content = placesContent.GetComponent<RectTransform>();
+            RectTransform visibleArea = content.parent.GetComponent<RectTransform>();
+            float maxOffset = Mathf.Max(0.0f, content.rect.height - visibleArea.rect.height);
+
+            content.localPosition = new Vector2(content.localPosition.x, Mathf.Min(myPlaceOffset, maxOffset));
+        }
+    }
+
     public void dropDownButtonClicked()
     {
         if(dropDownPanel)
